The parameters handed to the error reporter dialog can arrive with some pieces absent. A string may be null on a default instance or empty after parsing, and the culture may be null. Nothing on the parameters says which pieces are absent, so each consumer has to test every value itself and choose its own idea of blank. We want the parameters to report, in one answer, exactly which of the product name, product version, report identifier, report name, report directory and culture were not supplied. Null, empty and white-space strings should all count as absent. Existing values and equality must stay as they are.

The struct is a plain bag of public fields. Its own comment says that a default instance has every string and the culture null, while the parser fills the strings with at least an empty string. So "not supplied" has two representations for the same string, depending on how the instance came about, and a value of only spaces is a third that is just as useless to a reader. The type documents this but offers no way to ask about it.

The cost falls on consumers. The dialog's view model already runs string.IsNullOrWhiteSpace on the product name, version, identifier, report name and directory one by one, and the dialog strategy assigns the culture straight to Thread.CurrentUICulture, which rejects null. Code that wants to know up front whether the launch was complete would have to repeat all of those checks and remember that the culture needs a different one.

I want a single answer that covers all six pieces. A bool such as "is complete" would be shorter, but it would drop the useful part, which is what is missing. A list of names would tell a caller more, yet it would push string comparison onto whoever wants to test one piece, and it would allocate on each read. A flags enum fits: it combines, it tests cheaply, and None reads naturally as "everything is there". I call it CommandLineFields and give each member the same name as the field it stands for.

The property, MissingFields, is computed on each read. The fields are public and mutable, so anything stored at construction could go stale as soon as someone assigned a field, and a default struct value would never have run the code that set it. Six small checks cost next to nothing. A private helper, FlagIfBlank, turns one string and its flag into either that flag or None, which keeps the property to one line per piece.

For blankness I use string.IsNullOrWhiteSpace, because the view model already applies that rule before it falls back to its placeholder texts. Using string.IsNullOrEmpty here would let the two disagree about a directory of three spaces. The culture is an object, so null is its only absent form. CultureInfo.InvariantCulture has an empty name, but it is still a supplied culture and must not be flagged.

Take an instance with product name "Tool", version "", identifier "42", report name "crash", a directory of three spaces and the en-US culture. Today the struct gives back those raw values and nothing more. With the new property it also answers ProductVersion combined with ReportDirectory, which is 2 plus 16, so 18. For default(CommandLineParameters) it answers all six flags, 63, without throwing, since every check accepts null.

Equality needs some care. Equals compares the string values themselves, so a default instance and one whose strings are all empty are unequal even when both have a null culture, and yet both report 63. I could make Equals treat blanks alike, but that would change results for existing callers, which nobody needs for this. I leave Equals alone and say in its comment that the two notions differ, so that no one later takes equal MissingFields for equal parameters. The comment on the fields also gets a line on how blanks are counted.

The enum goes in the same namespace, after the warning 3001 pragma is restored. Its underlying type is the default int, so it does not need that suppression. I give every member an explicit value, so reordering them later cannot silently change what a number means. Existing callers that build the struct or read its fields are unaffected, because no field changes its name or type. The view model could use the new answer later, but it works as it stands.

Tests should pin down that a fully populated instance gives None, that the default gives all six flags, and that null, an empty string and spaces each raise the flag for the string concerned and no other. One case should check that the invariant culture is not reported as missing. Another should assign a blank field after a first read and see the flag disappear, which guards against the answer ever being cached. A last one should confirm that the default instance and the all-empty one stay unequal.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Public fields, so a default instance has every string and the CultureInfo null.
         /// CommandLineParser always fills the strings, with an empty string at least.
+        /// MissingFields counts null, empty and white-space strings alike as not supplied.
         /// </summary>
         public string ProductName;
 
@@ -33,8 +34,21 @@
         public CultureInfo CultureInfo;
 
         /// <summary>
+        /// The fields that carry no usable value, or None when everything was supplied.
+        /// Worked out on every read, because the fields can be assigned at any time.
+        /// </summary>
+        public CommandLineFields MissingFields =>
+            FlagIfBlank(ProductName, CommandLineFields.ProductName) |
+            FlagIfBlank(ProductVersion, CommandLineFields.ProductVersion) |
+            FlagIfBlank(ReportIdentifier, CommandLineFields.ReportIdentifier) |
+            FlagIfBlank(ReportName, CommandLineFields.ReportName) |
+            FlagIfBlank(ReportDirectory, CommandLineFields.ReportDirectory) |
+            (CultureInfo is null ? CommandLineFields.CultureInfo : CommandLineFields.None);
+
+        /// <summary>
         /// Every string compares case-sensitively except ReportDirectory, which ignores case.
         /// Cultures compare through CultureInfo.Equals.
+        /// A null string and an empty one differ here, though MissingFields counts both as missing.
         /// </summary>
         public override bool Equals(object? obj)
         {
@@ -69,7 +83,27 @@
         {
             return !(left == right);
         }
+
+        private static CommandLineFields FlagIfBlank(string? value, CommandLineFields field)
+        {
+            return string.IsNullOrWhiteSpace(value) ? field : CommandLineFields.None;
+        }
     }
 
     #pragma warning restore 3001
+
+    /// <summary>
+    /// Names the fields of CommandLineParameters, so that several can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum CommandLineFields
+    {
+        None = 0,
+        ProductName = 1,
+        ProductVersion = 2,
+        ReportIdentifier = 4,
+        ReportName = 8,
+        ReportDirectory = 16,
+        CultureInfo = 32,
+    }
 }
